A label can be given a text ID plus arguments, and it looks the sentence up again when the language changes. The arguments do not follow. If one is itself translated text, such as an item name placed in a reward message, the caller has to translate it beforehand, and after a language switch the label shows a new-language sentence with an old-language word inside it. Callers should be able to say that an argument is a text ID, alone or mixed with plain values and optionally with arguments of its own, and have it follow the current language. Plain arguments must behave as they do today.

The label keeps its text ID in m_textID and its arguments in m_args, and RefreshText turns the two into a string through Localiser.Instance.GetString. The language-change handler simply calls RefreshText, so the sentence itself is always looked up afresh. That part is sound. What goes stale is anything inside m_args, because the array is handed to the localiser exactly as it was stored.

Take a label set with SetTextWithArgs on the ID "quest_reward", where English reads "You found {0}" and French reads "Vous avez trouvé {0}", assuming the localiser fills placeholders in the usual way. The argument should be the name behind "item_sword", "a sword" in English and "une épée" in French. Today the caller has to translate that name first and pass the finished string "a sword". English is right. After a switch to French, RefreshText fetches the French sentence, passes the same "a sword", and the player sees "Vous avez trouvé a sword".

The cause is that m_args has no way to express "this is an ID". A string argument is only a string, and the label cannot tell a player name from a text ID. Looking up every string argument would be a guess: a player who happens to be called the same as a key would have the name replaced. It would also change what existing callers get. So the caller has to state the intent, and the label has to remember it until the next refresh.

I could leave this to callers, each listening for the language event and calling SetArgs again. That duplicates the very job this component exists to do, and the order of handlers would matter, since the label might refresh before the caller supplies the new word. Keeping the ID in the label and translating it at lookup time removes the ordering question altogether.

So I want a small wrapper type, LocalisedArg, nested in the label class because it only has meaning as one of its arguments. It holds a text ID and, optionally, arguments of its own. Because the stored array is already object[], a wrapper can sit beside ordinary values: SetTextWithArgs("quest_reward_count", 3, new UILabelLocalised.LocalisedArg("item_sword")) needs no new signature. A parallel array of flags would also work, but it would have to be kept in step with m_args everywhere the arguments are set or dropped.

For the common case where every argument is an ID, wrapping each by hand is noisy, so I add SetTextWithLocalisedArgs and SetLocalisedArgs taking plain strings. They wrap the IDs and go through SetTextWithArgs and SetArgs, which keeps a single path for storing and refreshing. I prefer separate names to string overloads of the existing methods: an overload taking params string[] would capture present calls that pass only strings and silently start translating them.

The translation belongs in the lookup, not in the setters. If SetArgs resolved the wrappers on the way in, m_args would again hold finished words and the French example would fail as before. With the new code m_args keeps the wrapper, and each refresh asks for "item_sword" in whatever language is current. In the example the stored array never changes, English gives "You found a sword", and the refresh after the switch gives "Vous avez trouvé une épée".

That means resolving must not write into the stored array. ResolveArgs makes a copy when it meets the first wrapper and puts the translated string there. If there are no wrappers it returns the array it was given, so a label set with ("level_title", 3) hands the localiser the same one-element array holding 3 that it does now, with no extra allocation. Null elements are not wrappers either, so they pass through untouched.

The copy needs one precaution. C# arrays are covariant, so someone can pass a LocalisedArg[] where object[] is expected. Cloning that array would produce another LocalisedArg[], and storing a string in it would throw ArrayTypeMismatchException. Creating a fresh object[] and copying into it avoids the trap for any element type the caller picks.

The distinction between a null argument array and an empty one also needs care. RefreshText uses the plain lookup only when m_args is null, and an empty array goes to the overload with arguments. I keep that rule as it stands by moving it into LookUp, which both the label and the wrapper use. For the wrapper, a params constructor alone would turn new LocalisedArg("item_sword") into an empty array, so I give it a separate constructor for the ID alone that passes null and gets the plain lookup.

Sharing LookUp also makes nesting work without further code. A wrapper for "item_stack" with the argument 5 resolves its own arguments first and then its sentence, and one of those arguments may be another wrapper. The m_forceUppercase check in RefreshText still comes after the lookup, so translated arguments are treated as part of the whole string. An unknown argument ID gets whatever the localiser gives for an unknown key, which is probably the key itself.

There is one place where a wrapper should not be translated. SetTextIDParametes builds the ID itself from a pattern such as "item_{0}", and a translated word in an ID makes no sense. Formatting calls ToString on the object, and the default would insert the type name, so I override ToString to return the raw ID. The same holds for DoesStringExist, which the tests exercise with plain integers, and those are unaffected.

RefreshText is virtual, so a subclass may replace it and read m_args directly. It would then meet a wrapper, though only where a caller has chosen to use one, and ToString would give it the ID. Making LookUp protected lets such a subclass get the translated result with one call. Whether any such override exists still has to be checked. MessageBox only assigns TextID for its title, body and dismiss labels, and that setter drops stored arguments, wrapped or not, so it sees no difference.

A test should pin the language switch first: set a label with a wrapped ID, change the language, and expect both sentence and argument in the new one. It should switch back as well, since that proves the stored wrapper survives a refresh. Beyond that I would cover a wrapper mixed with an integer, a nested wrapper, a LocalisedArg[] passed straight to SetArgs, and a plain string argument equal to an existing key, which must appear unchanged.

@@ -2,7 +2,8 @@
  * Localised label that looks up its text ID through Localiser.Instance and writes the result into
  * a Unity UI Text on the same object. It refreshes when enabled, whenever the ID or arguments
  * change, and on each language-change event while enabled. m_format holds the first text ID seen,
- * so the parameter-formatting methods always start from that pattern.
+ * so the parameter-formatting methods always start from that pattern. Arguments wrapped in
+ * LocalisedArg are text IDs themselves and are looked up again on every refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,38 @@
     protected object[] m_args;
 
     /// <summary>
+    /// Marks a label argument as a text ID, so that it follows the current language together with
+    /// the sentence around it. It can carry arguments of its own.
+    /// </summary>
+    public sealed class LocalisedArg
+    {
+        private readonly string   m_textID;
+        private readonly object[] m_args;
+
+        // Without this overload a lone ID would carry an empty array instead of no arguments.
+        public LocalisedArg(string textID) : this(textID, null)
+        {
+        }
+
+        public LocalisedArg(string textID, params object[] args)
+        {
+            m_textID = textID;
+            m_args = args;
+        }
+
+        public string Localise()
+        {
+            return LookUp(m_textID, m_args);
+        }
+
+        // Methods that build a text ID from their arguments need the raw ID, not its translation.
+        public override string ToString()
+        {
+            return m_textID;
+        }
+    }
+
+    /// <summary>
     /// Setting the ID drops any stored arguments, so the new ID is looked up without them.
     /// </summary>
     public string TextID
@@ -76,6 +109,9 @@
 		get{ return m_useFormat; }
 	}
 
+    /// <summary>
+    /// Plain arguments are shown as given; wrap one in LocalisedArg to have it translated.
+    /// </summary>
     public void SetTextWithArgs(string textID, params object[] args)
     {
         m_textID = textID;
@@ -84,6 +120,14 @@
     }
 
     /// <summary>
+    /// Same as SetTextWithArgs, but every argument is a text ID.
+    /// </summary>
+    public void SetTextWithLocalisedArgs(string textID, params string[] argTextIDs)
+    {
+        SetTextWithArgs(textID, ToLocalisedArgs(argTextIDs));
+    }
+
+    /// <summary>
     /// Example: with m_format "item_{0}", SetTextIDParametes(3) sets the ID to "item_3"; a later
     /// call with 4 formats the saved "item_{0}" again and gives "item_4".
     /// </summary>
@@ -100,6 +144,14 @@
     {
         m_args = args;
         RefreshText();
+    }
+
+    /// <summary>
+    /// Same as SetArgs, but every argument is a text ID.
+    /// </summary>
+    public void SetLocalisedArgs(params string[] argTextIDs)
+    {
+        SetArgs(ToLocalisedArgs(argTextIDs));
     }
 
     void Awake()
@@ -141,9 +193,7 @@
 
 	public virtual void RefreshText()
 	{
-		// Arguments are passed to the localiser only when some are stored; otherwise the plain
-		// lookup is used.
-		string localisedText = m_args == null ? Localiser.Instance.GetString(m_textID) : Localiser.Instance.GetString(m_textID, m_args);
+		string localisedText = LookUp(m_textID, m_args);
 
 		if(m_forceUppercase)
 		{
@@ -156,6 +206,51 @@
         }
     }
 
+    // Arguments are passed to the localiser only when some are stored; otherwise the plain
+    // lookup is used.
+    protected static string LookUp(string textID, object[] args)
+    {
+        if (args == null)
+            return Localiser.Instance.GetString(textID);
+
+        return Localiser.Instance.GetString(textID, ResolveArgs(args));
+    }
+
+    // Translates the LocalisedArg entries into a copy, because the stored array must keep the IDs
+    // for the next language change. Without such entries the given array is returned as it is.
+    private static object[] ResolveArgs(object[] args)
+    {
+        object[] resolved = args;
+        for (int i = 0; i < args.Length; i++)
+        {
+            LocalisedArg localisedArg = args[i] as LocalisedArg;
+            if (localisedArg == null)
+                continue;
+
+            if (resolved == args)
+            {
+                // Not Clone(): a LocalisedArg[] passed as object[] could not hold the strings.
+                resolved = new object[args.Length];
+                args.CopyTo(resolved, 0);
+            }
+            resolved[i] = localisedArg.Localise();
+        }
+        return resolved;
+    }
+
+    private static object[] ToLocalisedArgs(string[] argTextIDs)
+    {
+        if (argTextIDs == null)
+            return null;
+
+        object[] args = new object[argTextIDs.Length];
+        for (int i = 0; i < argTextIDs.Length; i++)
+        {
+            args[i] = new LocalisedArg(argTextIDs[i]);
+        }
+        return args;
+    }
+
     void OnLocaliserDidChangeLanguage()
     {
         RefreshText();
